The horizontal scroll pickers can get out of step with the ids they report. The host fills the lists and sets ScrollLeftId and ScrollRightId before the control's template is applied. At that point the combos have no items yet, so the getters report the chosen ids while the combos may show nothing. If the template is applied a second time, the selection handlers are attached again. Each user choice then raises ScrollLeftChanged or ScrollRightChanged twice, and rebinding can overwrite or clear the stored ids. Separately, an empty selection while events are on makes the handlers throw instead of reporting the no-selection id.

The combos should always show the selection the getters report, every user change should raise exactly one event, and a cleared selection should raise a normal event.

The control keeps each selection in two places: the stored ids m_scrollLeftSelectedId and m_scrollRightSelectedId, and the SelectedItem of each combo. The selection handlers copy the combo's selection into the stored id. The property setters do the reverse: they assign SelectedItem and also store the id themselves. They store it because, as their comment says, the handler is only attached in OnApplyTemplate.

That ordering is the weak spot. The host creates the control, adds items and sets ScrollLeftId = 1 and ScrollRightId = 2 straight away, which is probably before the template is applied. At that moment AddScrollLeftItem has only put a Label into m_scrollLeftDictionary. Nothing adds it to the combo's own Items, and ItemsSource is not bound until OnApplyTemplate. So the setter assigns SelectedItem a Label the combo does not contain, and the combo probably does not accept it. Whether it survives the later ItemsSource binding cannot be relied on either. ScrollLeftId answers 1 while the picker may show an empty box. A user who sees nothing selected and picks "Action 1" produces no SelectionChanged if the combo did keep the item, or a redundant ScrollLeftChanged if it did not. Either way the stored id and the display can disagree.

The second problem is in OnApplyTemplate itself. It calls SetBinding and then adds the two handlers with +=. WPF may call OnApplyTemplate more than once, for instance when the template is reapplied. On a second call each SelectionChanged gets a second copy of its handler, so one user choice raises ScrollLeftChanged twice with the same id. The second call also rebinds ItemsSource while the first handlers are still attached and m_sendEvents is true. If that rebinding clears the selection, the handler overwrites the stored id with ushort.MaxValue. It then goes on to build AcPanEventArgs from label.Content while label is null, which throws a NullReferenceException.

That null dereference is a defect in both handlers on its own. Each handler explicitly maps "no selected Label" to the no-selection id. Its last statement then reads label.Content unconditionally whenever a listener is attached and events are on. Any empty selection that reaches the handler with events enabled crashes instead of reporting 65535.

My plan for OnApplyTemplate is to detach both handlers first and bind ItemsSource as before. Then I select in each combo the Label that belongs to the stored id, and attach the handlers last. Detaching with -= and a new delegate for the same method removes an earlier subscription. On a first call there is nothing to remove and it does nothing. This makes the method safe to run any number of times: there is only ever one subscription, and the rebinding and reselection run with no handler attached. The stored ids therefore stay untouched and no listener hears about the internal shuffling.

For the reselection I add a small private helper that takes the combo, its dictionary and the stored id. It calls TryGetValue on the dictionary. If the id is there it sets SelectedItem to that Label, otherwise it sets SelectedItem to null. The helper only ever reads the stored id and never writes it, because the stored id is the value the getters have been reporting all along, so it is the one the display has to follow. In practice the else branch is taken when the stored id is ushort.MaxValue: RemoveScrollLeftItem and RemoveScrollRightItem already reset the stored id whenever the selected item is removed, so a missing id means "nothing selected".

I considered the pattern the class already uses, which is clearing m_sendEvents around the combo updates instead of detaching. It is the wrong tool here. With the flag off, the handlers still write the stored id, and during rebinding that write is exactly the damage to avoid. The flag also does nothing about the duplicate subscription. The flag stays as it is for the setters and for the remove and update methods, where the handler's write is wanted.

In the handlers, the event now passes a null name when label is null and label.Content as string otherwise. The id is already ushort.MaxValue in that case, so listeners get the no-selection id and a null name. Nothing changes for real selections: selecting the Label added with id 4 still stores 4 and raises the event with its text.

Comments have to follow. The setter's note about storing the id should also say that OnApplyTemplate later shows the stored id in the combo. The file header says the class's own methods suppress events through m_sendEvents around each combo update. It needs a sentence saying that OnApplyTemplate instead detaches the handlers while it rebinds and reselects.

Here is the host sequence under the present lines. Items 1 and 2 are added to both lists, ScrollLeftId = 1 and ScrollRightId = 2 are set, and the template is applied. The getters return 1 and 2, and the combos may show nothing. With the new lines, the combos show "Action 1" and "Action 2" once the template is applied, the getters still return 1 and 2, and no event fires during that step. Now let OnApplyTemplate run twice and have the user pick item 2 on the left. Today ScrollLeftChanged fires twice with id 2, or the second call has already reset the stored id or thrown while rebinding. With the new lines it fires exactly once with id 2 and "Action 2".

The edge cases are these. If no id was ever set, the stored id is 65535 and the helper selects nothing, which matches the getter. If the stored id's item was removed before the template, the remove method already reset the id, so nothing is selected. If ushort.MaxValue itself were added as a real id, the helper would select it, which is consistent with the getter returning it. The AddScrollLeftItem, RemoveScrollLeftItem and UpdateScrollLeftItem methods and the property setters keep their current behaviour and exceptions.

A test should cover three things. It should set the ids before the template and then check that each combo's SelectedItem is the matching Label and that no event was raised. It should call OnApplyTemplate twice and then check that one user selection raises exactly one event and that the ids survive the second call. Finally, it should clear the selection with events on and check that the event arrives with 65535 and a null name rather than throwing.

@@ -5,7 +5,9 @@
  * ScrollLeftId and ScrollRightId. A selection made by the user raises ScrollLeftChanged or
  * ScrollRightChanged with the id and the label text. The class's own methods clear the shared
  * m_sendEvents flag around each combo update, so the stored id stays current but listeners hear
- * only about user changes.
+ * only about user changes. OnApplyTemplate instead detaches the selection handlers while it binds
+ * the combos and selects the Label of each stored id, so a selection set before the template is
+ * applied is shown without raising events, however often the template is applied.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -70,7 +72,8 @@
                 m_sendEvents = true;
                 
                 // The id is stored here as well, because before OnApplyTemplate attaches the
-                // handler nothing else records it.
+                // handler nothing else records it. Before the template is applied the combo has no
+                // items and may not take the Label; OnApplyTemplate then selects it from this id.
                 m_scrollLeftSelectedId = value;
             }
         }
@@ -107,6 +110,12 @@
             base.OnApplyTemplate();
 
             ApplyLocalizationStrings();
+
+            // OnApplyTemplate can run more than once; the handlers are detached first so that a
+            // second call does not attach them twice, and so that the rebinding and reselection
+            // below neither overwrite the stored ids nor raise events.
+            w_scrollLeftCombo.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(Event_ScrollLeft_SelectionChanged);
+            w_scrollRightCombo.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(Event_ScrollRight_SelectionChanged);
 
             // The combo is bound to the dictionary's value collection once here; that collection
             // raises no change notifications, so the add and remove methods refresh the combo.
@@ -119,12 +128,33 @@
             {
                 Source = m_scrollRightDictionary.Values
             });
+
+            // The stored ids are what the getters report, so each combo is brought to the Label of
+            // its stored id, or to no selection, now that it has its items.
+            SelectStoredItem(w_scrollLeftCombo, m_scrollLeftDictionary, m_scrollLeftSelectedId);
+            SelectStoredItem(w_scrollRightCombo, m_scrollRightDictionary, m_scrollRightSelectedId);
 
             // Selection changes are tracked only from here on; until then the property setters are
             // what store the ids.
             w_scrollLeftCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Event_ScrollLeft_SelectionChanged);
             w_scrollRightCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(Event_ScrollRight_SelectionChanged);
         }
+        /// <summary>
+        /// Selects the Label of selectedId in combo, or nothing when the id is not in dictionary.
+        /// Called while the selection handlers are detached, so the stored id is only read.
+        /// </summary>
+        private void SelectStoredItem(ComboBox combo, Dictionary<ushort, Label> dictionary, ushort selectedId)
+        {
+            Label label;
+            if (dictionary.TryGetValue(selectedId, out label))
+            {
+                combo.SelectedItem = label;
+            }
+            else
+            {
+                combo.SelectedItem = null;
+            }
+        }
         public void ApplyLocalizationStrings()
         {
             w_scrollTitle.Content = Pr0fileEditorForms.Localize.HorizontalScroll;
@@ -249,7 +279,9 @@
             // with the combo.
             if (ScrollLeftChanged != null && m_sendEvents)
             {
-                ScrollLeftChanged(this, new AcPanEventArgs(m_scrollLeftSelectedId, label.Content as string));
+                // A cleared selection has no Label to take a name from, so listeners get the
+                // no-selection id with a null name.
+                ScrollLeftChanged(this, new AcPanEventArgs(m_scrollLeftSelectedId, label != null ? label.Content as string : null));
             }
         }
         /// <summary>
@@ -269,7 +301,7 @@
 
             if (ScrollRightChanged != null && m_sendEvents)
             {
-                ScrollRightChanged(this, new AcPanEventArgs(m_scrollRightSelectedId, label.Content as string));
+                ScrollRightChanged(this, new AcPanEventArgs(m_scrollRightSelectedId, label != null ? label.Content as string : null));
             }
         }
     }
